Clicking any of the About dialog's links assumes the machine has a program registered for that kind of address. On a build server image, a locked-down workstation, or any machine without a news reader, the news links are the likely case. There, launching the address fails with an exception that escapes the link's click handler, inside a dialog the designer opened from the property grid. Clicking a link should never break the dialog or the designer. If an address cannot be opened, the user should see why and be shown the address so they can open it by hand. If the user cancels the launch, nothing should happen.

The four LinkClicked handlers each make a bare call to System.Diagnostics.Process.Start with a fixed address. Two are web addresses and two use the news scheme. The only comment on them says that Process.Start hands the address to the handler registered for its scheme rather than launching a named program. That comment also shows the weakness. When no handler is registered for the scheme, or the shell fails to start it, Process.Start has nothing to hand the address to, and it throws a System.ComponentModel.Win32Exception. None of the handlers catch it.

This matters more here than in a standalone application. The dialog is shown modally through the designer's editor service, from VersionEditor.EditValue, when someone presses the ellipsis button on the version property in the property grid. An exception escaping a WinForms event handler goes to the message loop's exception handling, and that loop belongs to the design environment. Depending on the host, the user gets an unhandled-exception dialog, a designer error, or worse. All they did was click a newsgroup link on a machine that has no news reader. That is the common case for a news: address today, not an exotic one.

Two failure codes deserve specific treatment. NativeErrorCode 1155 is ERROR_NO_ASSOCIATION, the shell's way of saying no program is registered for this kind of address. NativeErrorCode 1223 is ERROR_CANCELLED. It comes back when the user dismisses a prompt the shell raised on the way, such as a "how do you want to open this" chooser or an elevation prompt. Cancelling is a choice the user made, so reporting it as an error would be wrong. Any other code is a genuine failure, and the exception's own message is the best description available.

Take a concrete example. With nothing registered for the news scheme, a click on lnkNewsgroups today calls Process.Start with the news address. It throws a Win32Exception with NativeErrorCode 1155 and the exception leaves lnkNewsgroups_LinkClicked. After the change, the same click shows a warning box with "The address could not be opened.", then the sentence that no program on this computer is registered to open this kind of address, then the address itself. The dialog stays open and the designer is untouched. In a second case the user dismisses a shell prompt and NativeErrorCode is 1223. Today that also escapes as an exception. After the change, OpenAddress simply returns.

I want one place that does this, not four copies of the same try/catch. A private helper on the form takes the address, starts it, and handles the failure. Each handler then shrinks to a single call with its own address. The addresses stay as they are, character for character, so what each link opens does not change. The existing comment about the registered handler moves into the helper next to the call it describes, because the handlers no longer call Process.Start themselves.

The helper builds a ProcessStartInfo and sets UseShellExecute to true explicitly. This is not a separate change. On the .NET Framework the string overload of Process.Start already uses shell execution, so today's behaviour is kept. On newer runtimes the default is false, and there a URL would be treated as a file name to execute and fail every time, even on a machine with a browser. Setting it explicitly makes the moved comment true on every runtime, and it keeps the new error path for real failures instead of a misconfigured launch.

I considered catching every Exception. I don't want to, because that would also hide programming errors. The documented failure from shell execution is Win32Exception, and that is exactly the case the task describes. I also considered copying the address to the clipboard on failure. Clipboard access can itself throw when another process holds the clipboard, which would add a second failure inside the error path. Putting the address in the message text is enough, since the user can read it. The message box is owned by the form (this), so it stays modal over the About dialog and not behind it. Its caption is this.Text, which frmAbout_Load has already set to the "About" title by the time any link can be clicked.

The codes 1155 and 1223 go into two private constants beside the helper with short comments. A bare number in a comparison says nothing to the next reader. Because the names are private, nothing outside the form can come to depend on them. The file's own style is fully qualified type names with no extra using directives, so the helper writes System.Diagnostics.ProcessStartInfo, System.ComponentModel.Win32Exception and System.Windows.Forms.MessageBox out in full. No imports need to change.

I leave the Process object returned by Process.Start alone. With shell execution it is often null, and the current code does not dispose it either. Wrapping it in a using statement would be a separate concern from this change.

The summary comment at the top of the file says the link labels pass fixed addresses to the shell. That remains true but is now incomplete, so I extend it to say that the user is told when an address cannot be opened. The rest of the file stays as it is: the hover panel, the timer, the Dispose override, and VersionEditor, which still shows this form and returns the version text whatever happens in the dialog. The existing test that checks the editor service received an instance of frmAbout is unaffected. The form's type, name and construction are unchanged, and nothing in InitializeComponent moves.

Testing this automatically is awkward, because the failure depends on what is registered with the shell on the test machine. A useful test would drive the helper with an address whose scheme is certainly unregistered and assert that no exception escapes. That requires the message box to be out of the way, so it probably belongs in a manual check rather than in the unit suite. The manual check has two parts. On a machine without a news reader, click both news links and confirm that the warning appears with the address and the dialog stays usable afterwards. On a machine with a browser, click the web links and confirm they still open as before.

One more edge case is worth thinking through. If the user clicks the same failing link repeatedly, each click shows its own modal warning, and that warning has to be closed before the next click is possible. Nothing accumulates, and the timer-driven panel is unaffected because the link handlers never touch it.

@@ -1,6 +1,7 @@
 /*
  * An About dialog fills its title and caption at load time from the product name and the assembly
- * version, and its link labels pass fixed web and news addresses to the shell. Hovering over the
+ * version, and its link labels pass fixed web and news addresses to the shell, telling the user
+ * when an address cannot be opened there instead of letting the failure escape. Hovering over the
  * support panel shows a hidden panel that sits on top of it, and a 3000 ms timer hides that panel
  * again on its first tick. A property-grid type editor opens this dialog through the designer's
  * editor service and then returns the product's version text as the property value, whatever
@@ -244,21 +245,58 @@
         }
         private void lnkFreeUpdate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start hands the address to the handler registered for its scheme rather than
-            // launching a named program.
-            System.Diagnostics.Process.Start("http://www.widgetvendor.example/updates.aspx");
+            OpenAddress("http://www.widgetvendor.example/updates.aspx");
         }
         private void lnkHomepage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.widgetvendor.example/");
+            OpenAddress("http://www.widgetvendor.example/");
         }
         private void lnkNewsgroups_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("news://news.widgetvendor.example");
+            OpenAddress("news://news.widgetvendor.example");
         }
         private void linkElementsEX_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("news://news.widgetvendor.example/cs.public.elements-ex");
+            OpenAddress("news://news.widgetvendor.example/cs.public.elements-ex");
+        }
+        // The shell reports this when no program is registered for the address's scheme.
+        private const int ErrorNoAssociation = 1155;
+        // The shell reports this when the user dismisses a prompt raised while opening the address.
+        private const int ErrorCancelled = 1223;
+        /// <summary>
+        /// Hands an address to the handler registered for its scheme. A machine without a browser
+        /// or news reader for that scheme makes Process.Start throw, and an exception escaping a
+        /// LinkClicked handler would surface in the designer that opened this dialog, so the
+        /// failure is shown to the user together with the address, which can then be opened by
+        /// hand. A launch the user cancels is not an error and stays silent.
+        /// </summary>
+        private void OpenAddress(System.String address)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+            // Shell execution hands the address to the handler registered for its scheme rather
+            // than launching a named program.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                System.String reason;
+                if (ex.NativeErrorCode == ErrorNoAssociation)
+                {
+                    reason = "No program is registered on this computer to open this kind of address.";
+                }
+                else
+                {
+                    reason = ex.Message;
+                }
+                System.Windows.Forms.MessageBox.Show(this, System.String.Format("The address could not be opened.{0}{0}{1}{0}{0}{2}", System.Environment.NewLine, reason, address), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// pnlAbout covers most of panel1 and was added to the form's controls first, so it is on
